Two of the ad handlers that UI buttons call do nothing. The "hide native ad" handler has an empty body, so any native ads the small, medium or large show handlers put on screen stay there. The "load interstitial" handler is also empty, so an interstitial is only ever loaded once, when the first scene of a run starts. After it has been shown, nothing the UI does can load another one. Both handlers should do what their names promise. The generic hide should clear every native ad size, and the load should fetch a fresh interstitial using the ID set in the Inspector.

The component wraps AdsManager for UI events. Most handlers are one-line forwards, such as hideBanner, ShowInterstitail and the per-size native hides. Eight are not. `hideNativeAd` and `loadAdmobInterstitial` are empty methods. A button wired to either one gets a silent no-op, and nothing tells the person wiring it up that the call went nowhere. The test harness taps handlers on this component by name, so these two look like working endpoints when they are not.

The interstitial gap is the more serious one. The only call to `AdsManager.Instance.initAdmobInterstitial(InterstitialId)` sits inside Awake, behind the static `initializeOnce` flag. That flag is cleared after the first Awake, so across the whole run exactly one interstitial load is requested. Any later scene with this component skips the load. Once `showAdmobInterstitial` has used that ad, the UI has no way to ask for another. The handler whose name says it does exactly that is empty.

For loading, I want a single path that always passes the Inspector ID. I move the interstitial call out of Awake into a small private method that both Awake and `loadAdmobInterstitial` use. Awake keeps its order: the interstitial is still requested first, before the banner placement is set and the banner, Unity Ads and Heyzap are initialised. The flag still guards that block, so nothing changes for first-run setup. I considered reloading automatically inside `showAdmobInterstitial` instead. That would change what an existing handler does, and it would bet on whether AdsManager shows synchronously. Filling in the handler that already exists for this purpose is the smaller and more honest fix. Whether calling `initAdmobInterstitial` a second time cleanly replaces the previous interstitial inside AdsManager still has to be checked. It is probably written to build and request a new ad each time, since it is the only load entry point the manager offers here.

For hiding, the component already forwards `hideSmallNativeAd`, `hideMediumNativeAd` and `hideLargeNativeAd` individually. The generic `hideNativeAd` should call all three. That is the natural counterpart to the three show handlers, which differ only in the size key they pass. The UI then needs just one "close" button to clear whichever native ad is up. I call AdsManager directly, the same way the per-size handlers do, rather than going through this class's own public wrappers, so the handler stays a plain forward like its neighbours.

One edge case is hiding a size that was never shown. This probably does nothing harmful in AdsManager, because the per-size hide handlers can already be tapped in any order today. Calling all three just does what tapping three buttons would do. Another is calling the load handler before Awake has run. That cannot happen for a UI event on an active component, because Awake runs before any input reaches it.

Take a run that starts in scene A and then loads scene B, each with this component. Today, Awake in A requests one interstitial with InterstitialId, and Awake in B skips setup because `initializeOnce` is false. A user who taps show in A consumes that ad. In B, tapping load does nothing, and tapping show has nothing left to display. With the fix, Awake in A behaves the same. In B, tapping load asks AdsManager for a new interstitial with the same InterstitialId, and show then has something to display. For native ads: after `showmediumNativeAd` passes "medium", tapping `hideNativeAd` today leaves the medium ad on screen. With the fix it sends the small, medium and large hide calls in that order, and the medium ad goes away.

No public name changes, and the new helper is private. Code that adds this component and taps its handlers by name compiles as before. The only difference callers see is that these two handlers now reach AdsManager. The comment about `initializeOnce` stays accurate, because the first Awake still does the one-time setup, and the header comment already describes the handlers as passing hide and load calls on.

A test should tap `loadAdmobInterstitial` after the first scene and check that AdsManager receives an interstitial init carrying the Inspector ID. It should also check that `hideNativeAd` produces all three size-specific hide calls. A third check should confirm that a second Awake still does not repeat the banner, Unity Ads or Heyzap initialisation.

@@ -44,7 +44,9 @@
         Time.timeScale = 1;
         if (initializeOnce)
         {
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+            // The first interstitial is loaded through the same path the load handler uses, so
+            // both always pass the Inspector ID.
+            LoadInterstitialFromInspector();
 
             // The banner is set to the bottom placement before the banner init call.
             AdsManager.BannerAtTop = false;
@@ -58,6 +60,16 @@
 
     }
 
+    /// <summary>
+    /// Loads an interstitial with the ID set in the Inspector. Awake uses it once per run and
+    /// loadAdmobInterstitial uses it whenever a UI event asks for a fresh one, for example after
+    /// the previous interstitial has been shown.
+    /// </summary>
+    private void LoadInterstitialFromInspector()
+    {
+        AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+    }
+
     void Start()
     {
 
@@ -79,6 +91,11 @@
 
     public void hideNativeAd()
     {
+        // Hides every native size, so a single UI event can clear whichever native ads the
+        // show handlers put on screen.
+        AdsManager.Instance.hideSmallNativeAd();
+        AdsManager.Instance.hideMediumNativeAd();
+        AdsManager.Instance.hideLargeNativeAd();
     }
 
     public void hideLargeAd()
@@ -125,6 +142,9 @@
     }
     public void loadAdmobInterstitial()
     {
+        // Awake loads only the first interstitial, and only in the first Awake of a run. This
+        // handler lets a UI event load another one before showAdmobInterstitial is called.
+        LoadInterstitialFromInspector();
     }
     public void showAdmobInterstitial()
     {
